The body renderer decides whether to put a <br> after a text item by comparing the text, character for character, with a fixed set of structural tags. Small differences defeat that check, as the code's own comment admits. Upper-case letters, extra spaces, an added attribute, or text that merely ends with such a tag all still get a <br>. Examples are "</DIV>", "<div  id=\"Text\" >" and "Hello<br>". The result is stray blank lines and doubled breaks in the page.

The same structural tags should be recognised in those looser forms, including at the end of a text item. Exact matches, links, h1 items and ordinary text should keep their current behaviour.

Today the break decision for anything that is not a link or an h1 item is made in WantBreakText by a switch on provided_bodydata.text. There are eleven cases, each a constant from HtmlDataUtilityClass: BreakTag, the UL start, index start and end tags, and the DIV paper, contents, text, image, end, all and chapter tags. Each sets want_break to false. The default sets it to true. A switch on a string is an ordinal, exact comparison, and the comment above it says so. A tag that differs in case, spacing or attributes, or a tag that sits at the end of longer text, falls through to the default and gets a <br>.

That is a real gap for the pages this class produces. Take an item whose text is "Hello<br>" followed by an item "World". GenerateMarkupLanguage appends "Hello<br>" and then, because the text is not exactly BreakTag, appends another BreakTag. The body reads Hello<br><br>World, which is a blank line nobody asked for. Likewise an item "</DIV>" followed by "x" renders as </DIV><br>x, although "</div>" in lower case probably renders as </div>x. The page layout then depends on how a caller happened to spell a tag. Nothing in the rendering step cares about that spelling.

The wanted rule is about the last tag of the item. If the trimmed text ends with a tag of the same element and the same kind, opening or closing, as the last tag of one of the structural constants, no break follows. Case, spacing inside the tag and attributes are ignored. Text that ends in plain words, an inline tag such as </b>, or a comment still gets a <br>. Exact matches of the constants keep their current result.

I considered just adding more cases to the switch. The variants are open-ended, so that cannot work: every attribute order and every amount of whitespace would need its own case. I also considered hard-coding element names such as div, ul and br in this class. That would duplicate knowledge that already lives in HtmlDataUtilityClass. If a new structural constant is added there, it would have to be repeated here too. Deriving the comparison key from the constants themselves keeps a single source of truth. A regular expression could extract the trailing tag as well. However, a short hand-written scan is easy to read, needs no new namespace, and makes the accepted shapes explicit.

So the eleven constants move into one static readonly string array next to m_datalist, in the same order as the old cases. WantBreakText keeps its shape: it starts with want_break true and ends by returning it. In between it loops over that array once. An exact string equality still clears the flag. Otherwise, if the item's trailing-tag key is not null and equals the trailing-tag key of the constant, the flag is cleared. The loop stops as soon as want_break is false.

The key comes from a new private static helper that works on the text after Trim. It returns null unless the text ends with '>'. It then takes the last '<' and skips any whitespace and slashes after it, remembering whether a slash appeared. It reads letters and digits as the element name and returns the name in invariant lower case, with a leading "/" for a closing tag. So "<DIV id=\"Text\" >" gives div, "< /div>" and "</ div>" give /div, and "<br/>" or "<br />" gives br, because the slash comes after the name. "<!-- x -->" gives null, because '!' is not a letter. "</>" also gives null because the name is empty.

Null text needs a thought, since the old switch on a null string simply went to the default and returned true. In the new loop, text == constant is false for null. The helper returns null for a null argument, and a null key never matches because the comparison is guarded. So a null text still gets a <br>, exactly as before.

With the new lines, the two examples change. "Hello<br>" then "World" ends in a tag whose key is br. BreakTag, which the loop comment shows rendering as <br>, also yields br, so no second break is appended and the body is Hello<br>World. "</DIV>" then "x" yields /div, which probably matches DIVEndTag, so the result is </DIV>x. By contrast, "Hello<b>" yields b. That matches none of the constants' keys, presumably all div, ul, li or br forms, so the result stays Hello<b><br>next. The example in the loop comment, <div id="Text">, Hello, </div>, renders exactly as it does today: no break after the opening div, a break after Hello, and nothing after the last item.

Some edge cases need to be named. A '<' inside an attribute value of the final tag would make the scan start in the wrong place. That is unusual in hand-built body text, and the outcome is a wrong key, which can add a <br> or drop one. An opening structural tag at the end of longer text, such as "Intro<div id=\"Paper\">", now gets no break. That is consistent: the next item starts inside a new block, the same situation as when the tag stands alone. Images and other types still go through the text test. An image item whose text ends with an img tag keeps its break, because img is not among the structural keys.

There is one more subtlety. A constant that does not end with '>' would produce a null key. It would then still match only exactly, so no existing exact match is lost. This is why the exact-equality check is kept rather than relying on keys alone. Building the constant keys on each call costs eleven short scans per item, which is negligible next to the string concatenation in GenerateMarkupLanguage. Computing them once would need a second static array and an initializer whose order matters, and that is more machinery than it saves.

Nothing about the public surface moves. ml, datalist, AddData, operator + and both constructors keep their signatures. HtmlDataClass builds its body with new HtmlBodyDataListManagerClass(), feeds it through AddData and reads ml, and all of that compiles and works unchanged. The only visible difference is the one asked for: fewer <br> tags after loosely written structural tags. WantBreak itself keeps its switch on type. Link and H3 still never get a break, and the h1 quirk of the H3 constant is left alone because it is a separate matter.

Several comments become false and need mending. The header comment says a text item must be "exactly one of the structural tags". The comment in WantBreakText says only an exact match counts. The comment in WantBreak says other types are judged by their text, which is still true but should mention the trailing tag. I also want the loop's worked example to gain a second case showing Hello<br> no longer doubling the break. The new helper gets its own small region placed before the break-decision region, in the file's region style.

A test should pin down several cases. An exact constant, such as BreakTag or DIVEndTag, gets no break, as before. "Hello<br>" followed by another item renders with a single <br>. "</DIV>", "< /div>" and a div opening tag with extra attributes and spaces get no break. "Hello<b>", plain text, a comment ending in "-->" and a null text all still get a break. The last item never gets a break regardless of its text. A link or h1 item still never gets one. The documented three-item div example must render exactly as the comment states.

@@ -1,8 +1,9 @@
 /*
  * Collects body items and renders the whole <body> element. ml walks the items in order and
  * appends each item's markup. Between items it inserts a <br>, except after a link, an h1 heading,
- * or a text item that is exactly one of the structural tags in HtmlDataUtilityClass. AddData and
- * operator + both append to the list in place.
+ * or a text item that is, or ends with, one of the structural tags in HtmlDataUtilityClass. The
+ * tag match ignores letter case, spacing and attributes and looks only at the element name and
+ * whether the tag opens or closes. AddData and operator + both append to the list in place.
  */
 namespace AdvFrame
 {
@@ -10,6 +11,22 @@
 	{
 		private HtmlBodyDataListClass m_datalist;
 		
+		//<br>を付けない構造タグの一覧
+		private static readonly string[] s_structuraltags = new string[]
+		{
+			HtmlDataUtilityClass.BreakTag,
+			HtmlDataUtilityClass.ULStartTag,
+			HtmlDataUtilityClass.ULIndexStartTag,
+			HtmlDataUtilityClass.ULEndTag,
+			HtmlDataUtilityClass.DIVPaperTag,
+			HtmlDataUtilityClass.DIVContentsTag,
+			HtmlDataUtilityClass.DIVTextTag,
+			HtmlDataUtilityClass.DIVImageTag,
+			HtmlDataUtilityClass.DIVEndTag,
+			HtmlDataUtilityClass.DIVALLTag,
+			HtmlDataUtilityClass.DIVChapterTag
+		};
+		
 		public HtmlBodyDataListClass datalist{ get{ return m_datalist; } }
 
 		public HtmlBodyDataListManagerClass()
@@ -64,7 +81,9 @@
 					{
 						// No <br> follows the last item. For example, text <div id="Text">, then
 						// Hello, then </div> renders as <body><div
-						// id="Text">Hello<br></div></body>.
+						// id="Text">Hello<br></div></body>. Text that already ends in a structural
+						// tag, such as Hello<br> followed by World, gets no second break:
+						// <body>Hello<br>World</body>.
 						temp += m_datalist.list[i].ml;
 						//もしリストの最後じゃなかったら
 						if ( i != m_datalist.list.Length - 1 )
@@ -84,13 +103,60 @@
 			return temp;
 		}
 		
+		#region 構造タグの判定用キー
+		
+		// Returns the last tag of the trimmed text as its lower-case element name, with a leading
+		// "/" for a closing tag, so <DIV id="Text" > gives div and </ div> gives /div. Returns
+		// null when the text does not end with '>' or the tag has no element name (a comment,
+		// for example).
+		private static string TrailingTagKey( string provided_text )
+		{
+			if ( null == provided_text )
+			{
+				return null;
+			}
+			string text = provided_text.Trim();
+			if ( 0 == text.Length || '>' != text[text.Length - 1] )
+			{
+				return null;
+			}
+			int pos = text.LastIndexOf( '<' ) + 1;
+			if ( 0 == pos )
+			{
+				return null;
+			}
+			bool closing = false;
+			while ( pos < text.Length && ( char.IsWhiteSpace( text[pos] ) || '/' == text[pos] ) )
+			{
+				if ( '/' == text[pos] )
+				{
+					closing = true;
+				}
+				pos++;
+			}
+			int name_start = pos;
+			while ( pos < text.Length && char.IsLetterOrDigit( text[pos] ) )
+			{
+				pos++;
+			}
+			if ( pos == name_start )
+			{
+				return null;
+			}
+			string name = text.Substring( name_start , pos - name_start ).ToLowerInvariant();
+			return closing ? "/" + name : name;
+		}
+		
+		#endregion
+		
 		#region 一行改行が必要かどうかの判定
 		//リンクやタイトルの後は不要
 		private bool WantBreak( HtmlBodyDataClass provided_bodydata )
 		{
 			bool want_break = true;
 			// Link items and items whose type equals HtmlDataUtilityClass.H3 ("h1") never get a
-			// break. Every other type, images included, is judged by its text.
+			// break. Every other type, images included, is judged by its text, including text
+			// that only ends with a structural tag.
 			switch( provided_bodydata.type )
 			{
 			case HtmlDataUtilityClass.Link:
@@ -109,46 +175,23 @@
 		private bool WantBreakText( HtmlBodyDataClass provided_bodydata )
 		{
 			bool want_break = true;
-			// Only an exact string match counts. A tag with other attributes or spacing, or a tag
-			// inside longer text, still gets a <br>.
-			switch( provided_bodydata.text )
-			{
-			case HtmlDataUtilityClass.BreakTag:
-				want_break = false;
-				break;
-			case HtmlDataUtilityClass.ULStartTag:
-				want_break = false;
-				break;
-			case HtmlDataUtilityClass.ULIndexStartTag:
-				want_break = false;
-				break;
-			case HtmlDataUtilityClass.ULEndTag:
-				want_break = false;
-				break;
-			case HtmlDataUtilityClass.DIVPaperTag:
-				want_break = false;
-				break;
-			case HtmlDataUtilityClass.DIVContentsTag:
-				want_break = false;
-				break;
-			case HtmlDataUtilityClass.DIVTextTag:
-				want_break = false;
-				break;
-			case HtmlDataUtilityClass.DIVImageTag:
-				want_break = false;
-				break;
-			case HtmlDataUtilityClass.DIVEndTag:
-				want_break = false;
-				break;
-			case HtmlDataUtilityClass.DIVALLTag:
-				want_break = false;
-				break;
-			case HtmlDataUtilityClass.DIVChapterTag:
-				want_break = false;
-				break;
-			default:
-				want_break = true;
-				break;
+			// An item gets no <br> when its text is exactly one of the structural tags, or when
+			// the text, trimmed, ends with a tag of the same element and the same kind (opening or
+			// closing) as the last tag of one of them. Letter case, spacing inside the tag and
+			// attributes do not matter. Text that ends with anything else, an inline tag such as
+			// </b> or a comment included, still gets a <br>. Null text gets a <br>.
+			string text = provided_bodydata.text;
+			string key = TrailingTagKey( text );
+			for ( int i = 0 ; i < s_structuraltags.Length && want_break ; i++ )
+			{
+				if ( text == s_structuraltags[i] )
+				{
+					want_break = false;
+				}
+				else if ( null != key && key == TrailingTagKey( s_structuraltags[i] ) )
+				{
+					want_break = false;
+				}
 			}
 			
 			return want_break;
